When a query by RPS gets a reply with no note in it, the user only reads that the service did not return the NFS-e and should contact support. The codes and descriptions the municipal service sent to explain the refusal are thrown away. They should appear in that error, after the present text, and on the record's situation text, in the wording the lot query already uses. A code that arrives without a description must be reported too, in both queries; today it can make the lot query fail outright. Replies with no codes, and lot replies with every description, must give what they give now.

The query by RPS has two branches: a note comes back and the record is filled, unless the note's tomador differs from the record's and the code throws, or no note comes back and the code throws. In the second case the present line builds one fixed sentence from nfse.NumeroNota and nfse.SerieRPS and throws it. Nothing in that branch looks at the reply, although the parsed document is at hand, and nothing from it is put on the record. Whatever reason the service gave is lost exactly when somebody needs it.

The lot query, by contrast, already knows how to read such a reason. It walks the Codigo elements, takes the Descricao at the same index, strips line feeds and writes "Erro:{0} | Mensagem:{1}" into SituacaoInfo, one per line. So the format and the element names are settled here, and what is missing is the same reading on the RPS side. This matters more because the lot query itself starts an RPS query on code 218 or on a reply with no Codigo, so a user who only asked about a lot can end up with the uninformative sentence.

The cheapest answer would be to copy the loop into the throwing branch. I don't want that, because the loop has a weakness that would hurt there. It reads the description with an index and calls InnerText on the result at once. XmlNodeList gives null for an index past the end, so a code without a description turns into a NullReferenceException. In the RPS branch that would replace a clear, if thin, NFSeCustomException with a meaningless one, which is worse than today.

In the lot query that same failure lands in the catch, which splits the raw text of the first Erro element. There the description is taken as the second piece of a split on the Descricao tags, and if there is no such tag there is only one piece. The index then throws again, this time out of the catch, and the caller gets an IndexOutOfRangeException for a reply that is perfectly good XML with a perfectly readable code. Since both queries need tolerant reading, I put it in one place and let both use it.

That place is LeOcorrencias, which turns the document into a list of code and description pairs. Each pair is a small private nested class, OcorrenciaRetorno, that also knows how to write itself in the existing wording, so the format string lives once. I keep it nested and private because nothing outside these two queries needs it and a new type in the namespace might collide with another. A KeyValuePair would work too, but Key and Value read badly beside the 203 comparison.

Pairing needs care, because lot results must not shift. Today position decides. If I simply switched to looking next to each code, a reply that groups its descriptions elsewhere would lose text it shows now. So position stays the rule whenever there are at least as many Descricao as Codigo elements, which is precisely when every index the present loop uses finds a node. Every such reply gives the same pairs as before.

Only when descriptions are fewer does position stop meaning anything, and then I look at the siblings that follow the code, stopping at the next Codigo. The stop matters for a flat reply in which several codes share a parent: without it, a code with no description would borrow the one that belongs to the next code. A description placed before its code is not found in this case and the code is reported with an empty message. The text-splitting path in the catch also expects the code first, so I accept that.

Take an RPS query for note 15, series 99, answered with one Erro holding Codigo 100 and Descricao "RPS inexistente". At present the exception reads "O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): 15, Série: 99. Contate o Suporte!" and nothing more. With the new lines that sentence comes first, unchanged, then a line "Retorno do serviço municipal:" and then "Erro:100 | Mensagem:RPS inexistente". SituacaoInfo receives just that last line. If the reply has no Codigo at all, the list is empty, SituacaoInfo is not touched in this branch and the message is the present one, character for character.

Now a lot reply with two Erro elements, the first with only Codigo 100, the second with Codigo 101 and Descricao "Lote inválido". Today the first pass gives code 100 the text "Lote inválido", which is not its own, and the second pass hits the null. The catch then takes the first Erro, finds no Descricao in it and throws. With the new reading there is one description for two codes, so siblings decide: SituacaoInfo holds "Erro:100 | Mensagem:" and, on the next line, "Erro:101 | Mensagem:Lote inválido", and Situacao is Inconformidade.

The catch still has work to do, since LoadXml sits inside the same try and raw text that is not valid XML ends up there. It has the same gap over a missing description, so I close it there as well: if the split gives only one piece, the description is empty. Where there are two or more pieces it still takes the second. I leave the way it finds the code alone, along with the fact that it appends to SituacaoInfo without resetting it. I do not extend this text reading to the RPS query; a reply there that is not valid XML probably fails before the branch I am changing, and that is a separate question.

I append to the exception's sentence and don't replace it, so anyone who recognises it by its opening words still does. The exception type stays NFSeCustomException. The message can now span several lines, which a screen that shows a single line would cut; the fixed sentence comes first, so what is cut is the new part. Putting the codes on the record as well helps any caller that keeps the record after catching the exception, though whether callers save it at that point still has to be checked.

The lot loop otherwise keeps its shape. Inconformidade remains the default as soon as there is a code, the line break still goes before every entry but the first, and _codigo keeps its name so the comparison with "203" that follows is undisturbed. One consequence is intended: a 203 with no description is now recognised as a waiting lot, where before the null came before the comparison was reached. All pairs are read before the loop starts, which makes no difference, because the reply document is only being read.

The comments that describe the reply handling have to follow. The opening summary and the summary over the RPS reply method both speak of the outcome of that query, so each gets a few words on the codes, and the remark about index pairing moves to where the pairing now happens. The sending and cancelling code builds its own Transmissao and calls EnviarLoteRpsEnvio and Cancelar on it; neither signature nor behaviour is involved here.

Tests should pin the RPS branch with no codes (exact present message), with one code, and with two codes on separate lines in both the message and SituacaoInfo. For the lot query I want matched pairs giving the same text as now, a lone code without a description giving Inconformidade, a 203 without one giving Aguardando, and the mixed reply above, which proves that no code takes its neighbour's text. A flat reply with two codes followed by one description should give the first an empty message. Last, broken XML with an Erro that has only a Codigo should be reported through the catch without throwing.

@@ -6,10 +6,12 @@
  * the reply is parsed. The lot query reads the reply's error codes, and on code 218 or on a reply
  * with no Codigo element it starts a follow-up query by RPS through ConsultaNFSe. The RPS query is
  * also signed, and its reply sets the NFS-e number and verification code and saves the Nota
- * element to the distribution folder.
+ * element to the distribution folder. When that reply has no Nota element, the codes and
+ * descriptions the service sent go onto the record and into the exception that is thrown.
  */
 using Jalritor.NFS_e.Entidade;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -112,7 +114,8 @@
         
         /// <summary>
         /// Situacao starts as Processado_Com_Erro and becomes Processado_Com_Sucesso only on the
-        /// Nota path; a reply with no Nota element throws instead of returning.
+        /// Nota path; a reply with no Nota element throws instead of returning. Any codes in such
+        /// a reply are written to SituacaoInfo and added to the exception message first.
         /// </summary>
         private void ProcessaRetorno_NFSePorRPS(String xmlRetorno, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
         {
@@ -189,7 +192,20 @@
             }
             else
             {
-                throw new NFSeCustomException(String.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS));
+                String mensagem = String.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS);
+
+                // The service's own explanation follows the fixed sentence; without any code the
+                // message is the fixed sentence alone.
+                List<OcorrenciaRetorno> ocorrencias = LeOcorrencias(xmlRet);
+                if (ocorrencias.Count > 0)
+                {
+                    String textoOcorrencias = FormataOcorrencias(ocorrencias);
+
+                    nfse.SituacaoInfo = textoOcorrencias;
+                    mensagem += Environment.NewLine + "Retorno do serviço municipal:" + Environment.NewLine + textoOcorrencias;
+                }
+
+                throw new NFSeCustomException(mensagem);
             }
         }
 
@@ -243,6 +259,86 @@
             // The series is always 99 here; nfse.SerieRPS is not used in the request, only in
             // error messages.
             RPSNfse.SeriePrestacao = 99;
+        }
+
+        #endregion
+
+        #region Leitura dos códigos retornados pelo serviço
+
+        /// <summary>
+        /// One code sent by the service, with its description or an empty string if none came.
+        /// </summary>
+        private class OcorrenciaRetorno
+        {
+            internal String Codigo { get; private set; }
+            internal String Descricao { get; private set; }
+
+            internal OcorrenciaRetorno(String codigo, String descricao)
+            {
+                Codigo = codigo;
+                Descricao = descricao;
+            }
+
+            internal String Formata()
+            {
+                return String.Format("Erro:{0} | Mensagem:{1}", Codigo, Descricao);
+            }
+        }
+
+        /// <summary>
+        /// Reads every Codigo element of the reply, in document order, with its description.
+        /// </summary>
+        private static List<OcorrenciaRetorno> LeOcorrencias(XmlDocument xmlRet)
+        {
+            List<OcorrenciaRetorno> ocorrencias = new List<OcorrenciaRetorno>();
+
+            // GetElementsByTagName matches the name wherever it occurs, so nested Codigo
+            // elements count too.
+            XmlNodeList codigos = xmlRet.GetElementsByTagName("Codigo");
+            XmlNodeList descricoes = xmlRet.GetElementsByTagName("Descricao");
+
+            // With a description for every code, the two are paired by position. With fewer,
+            // position says nothing, so each description is looked for beside its code.
+            bool porPosicao = descricoes.Count >= codigos.Count;
+
+            for (int i = 0; i < codigos.Count; i++)
+            {
+                XmlNode nodeDescricao = porPosicao ? descricoes[i] : BuscaDescricao(codigos[i]);
+                String descricao = nodeDescricao == null ? string.Empty : nodeDescricao.InnerText.Replace("\n", "");
+
+                ocorrencias.Add(new OcorrenciaRetorno(codigos[i].InnerText, descricao));
+            }
+
+            return ocorrencias;
+        }
+
+        /// <summary>
+        /// Looks through the siblings after the code and stops at the next Codigo, so a code never
+        /// takes the description of the one that follows it. Returns null if there is none.
+        /// </summary>
+        private static XmlNode BuscaDescricao(XmlNode nodeCodigo)
+        {
+            XmlNode irmao = nodeCodigo.NextSibling;
+
+            while (irmao != null && irmao.Name != "Codigo")
+            {
+                if (irmao.Name == "Descricao")
+                    return irmao;
+
+                irmao = irmao.NextSibling;
+            }
+
+            return null;
+        }
+
+        private static String FormataOcorrencias(List<OcorrenciaRetorno> ocorrencias)
+        {
+            String[] linhas = new String[ocorrencias.Count];
+
+            for (int i = 0; i < ocorrencias.Count; i++)
+                linhas[i] = ocorrencias[i].Formata();
+
+            return String.Join(Environment.NewLine, linhas);
         }
 
         #endregion
@@ -307,30 +403,23 @@
             try
             {
                 xmlRet.LoadXml(xmlRetorno);
-                if (xmlRet.GetElementsByTagName("Codigo").Count > 0)
+                List<OcorrenciaRetorno> ocorrencias = LeOcorrencias(xmlRet);
+                if (ocorrencias.Count > 0)
                 {
                     // Inconformidade is the default once any code is present; only codes 203 and
                     // 218 change Situacao.
                     nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
                     nfse.SituacaoInfo = string.Empty;
-                    String _codigo = string.Empty;
-                    String _descricao = string.Empty;
-
-                    // GetElementsByTagName matches the name wherever it occurs, so nested Codigo
-                    // elements count too.
-                    int count = xmlRet.GetElementsByTagName("Codigo").Count;
+
                     //Vai Percorrer todos codigos de Erro armazenando em uma string
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < ocorrencias.Count; i++)
                     {
-                        _codigo = xmlRet.GetElementsByTagName("Codigo")[i].InnerText;
-                        // Descricao is read at the same index as Codigo, which assumes the two
-                        // appear in matching pairs and in the same order.
-                        _descricao = xmlRet.GetElementsByTagName("Descricao")[i].InnerText.Replace("\n", "");
+                        String _codigo = ocorrencias[i].Codigo;
                         // Concatenar caracteres Enter aos itens Subsequentes;
                         if (i > 0)
                             nfse.SituacaoInfo += Environment.NewLine;
 
-                        nfse.SituacaoInfo += String.Format("Erro:{0} | Mensagem:{1}", _codigo, _descricao);
+                        nfse.SituacaoInfo += ocorrencias[i].Formata();
 
                         //Codigo referente a confirmação da emissão da NFSe, neste caso ela ainda não foi gerada, somente o RPS foi armazenado
                         if (_codigo.Equals("203"))
@@ -385,13 +474,14 @@
                 // Descricao part, so index 0 is "203".
                 String _codigo = XMLRetorno[1].Split(new String[] { "<Codigo>", "</Codigo>" }, StringSplitOptions.RemoveEmptyEntries)[0];
                 // The same splitting on Descricao tags gives "<Codigo>203</Codigo>" and "x", so
-                // index 1 is the description.
-                String _descricao = XMLRetorno[1].Split(new String[] { "<Descricao>", "</Descricao>" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                // index 1 is the description. A single piece means the code came without one.
+                String[] partesDescricao = XMLRetorno[1].Split(new String[] { "<Descricao>", "</Descricao>" }, StringSplitOptions.RemoveEmptyEntries);
+                String _descricao = partesDescricao.Length > 1 ? partesDescricao[1] : string.Empty;
 
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
                 // Appends without resetting, so any text set before the failure stays in front of
                 // this error.
-                nfse.SituacaoInfo += String.Format("Erro:{0} | Mensagem:{1}", _codigo, _descricao);
+                nfse.SituacaoInfo += new OcorrenciaRetorno(_codigo, _descricao).Formata();
             }
 
         }
